The game can only be played by typing or piping commands into standard input, and the output is just one state line per command. For a long session, such as logging in, loading a level, aiming, firing and checking the score, there is no way to keep it in a file and rerun it. A mistyped command prints the usage text and the run keeps going against the wrong state. Nothing checks that a state was reached either. I want to run saved scripts given on the command line, with comments and checks of the state. A run should stop at the first bad line and report where it is.

Today `Main` takes no arguments. It calls `Start`, prints `State()` once, then reads standard input line by line and prints whatever `Do` returns for each line. That is fine at a keyboard, where the person sees the command they just typed next to its result. It is poor when a session is piped in from a file. The output is then a column of state lines with nothing saying which command produced which line. A typo such as "fier" makes `Do` fall into its default case, throw `FormatException` and return the usage text. The loop prints that and goes on to the next line. Every later line then runs against a game that never fired, and nothing in the output or the exit status says the session went wrong.

So the need has two parts. A session has to be storable and rerunnable. The run also has to tell me when it went off course. The second part needs two things: a run should stop at a command `Do` does not understand, and the script should be able to state what it expects the game to look like at a given point. Any such expectation can be checked against the text `State()` builds. That text already covers the scene name, game type, current level, shots, both scores, which texts are shown, where the ball is, the ghost state, the login or user, and the leaderboard. A plain substring check against it is enough to pin almost anything a session cares about, for example "expect | scores 1 0" or "expect scene level2".

I will let `Main` take `string[] args`. With no arguments it behaves as before except on lines whose trimmed text starts with "expect ": `Start`, one state line, then every other standard-input line through `Do`. With arguments, each one is a script path, and the scripts run in order after a single `Start`. They share one game, so a login script can precede a level script. I prefer one `Start` over restarting per file because `Start` clears every object, the kept ones included. Splitting a long session across files would otherwise be impossible. A caller who wants a fresh game per script can run the program once per script.

Both sources go through one reading loop that takes a `TextReader`, a name for messages and a flag saying whether it is a script. In script mode the loop skips blank lines and lines starting with `#`, so a script can carry comments and spacing. It echoes each command as "> command" before its result, so the output reads as a transcript. When a line's result is the usage text, or an expectation fails, it prints "name:number: stopped" and returns false. In standard-input mode none of that happens. Blank lines still reach `Do` and still give the usage text, which the comment in `Do` describes and which I keep true. Nothing stops on errors, because a person at the keyboard just types the command again.

To recognise the usage text reliably, I move the long string out of the `catch` in `Do` into one constant and have the `catch` return that constant. The text stays character for character the same, so anything that matches on it still gets it. The loop can then compare the result with the constant instead of keeping a second copy of the string that could drift.

Expectations are handled in the loop rather than as a new case in `Do`. A line whose trimmed text starts with "expect " is compared against a fresh `State()` without running a frame. On a match the result is that state. Otherwise it is "expect failed: " followed by the wanted text, " not in " and the actual state, so the failure shows what was actually there. Keeping this out of `Do` means the command list in the usage text and every current result of `Do` stay as they are. The callers I know of drive the game through `Game.Start` and `Game.Do` with commands such as "aim 20 2.52", "level level1" and "register cy pw", and all of those still go through `Do` untouched. The one visible difference is on standard input: a line starting with "expect " used to give the usage text and now gives the state or a failure line. A bare "expect" does not start with "expect " once trimmed, so it still goes to `Do` and still gives the usage text.

The match is on the text as written after the word, trimmed at both ends, and spaces inside it count. That is deliberate: it lets one check cover two fields separated by " | ". The text is not split into words, because the state line mixes words and numbers with fixed separators. A word-by-word check would say less than an exact substring does.

Opening a file can fail for a missing path or for lack of permission. `File.OpenText` throws `FileNotFoundException` or `DirectoryNotFoundException` for the first, which are `IOException`s, and `UnauthorizedAccessException` for the second. I catch both with a filter, the way `Do` already filters its exceptions. I print the path and the message and treat it like a failed script. A script that fails for any reason stops the run and sets `Environment.ExitCode` to 1. A shell or build step can then tell a broken session from a good one without reading the output. Later scripts are not run after a failure, since they would start from a state the author did not intend.

Lines in a script are trimmed before they reach `Do`. `Do` splits on spaces only, so a line indented with a tab would otherwise get a first word such as "\tlevel" and give the usage text. Standard-input lines are passed to `Do` exactly as read, so interactive behaviour does not shift.

An example under the present code: piping "level level1", "fier" and "wait 10" prints three lines after the first state line. The middle one is the usage text, and the run ends normally, so nothing marks the failure. With the new code, the same three lines in a file passed as an argument print "> level level1" and its state, then "> fier" and the usage text, then "path:2: stopped". The third line never runs, and the exit code is 1.

A second example: a script holding "# first shot", "level level1", "aim 20 2.52", "fire" and "expect scene level1". It skips the comment, echoes and runs the three commands, and then checks that the state still contains "scene level1". If the shot had ended the level and moved to another scene, the last line would print "expect failed: scene level1 not in scene level2 | …" and stop. The line number is 5, because blank and comment lines still count towards the numbers the messages give, matching what an editor shows.

Some comments have to follow the change. The summary on the class says the game is played from text commands, one a line; it should also say the commands can come from script files. The header comment says where input comes from, so it gets the same addition. The comment in `Do` about empty lines stays true for standard input, and I add that scripts skip blank lines before they reach `Do`.

A test should pin several things. A script with a typo stops at that line, with a message carrying the path and line number, and later lines do not run. A passing expectation returns the state and does not advance a frame. A failing one reports the wanted text and stops. Comment and blank lines are skipped but still counted. Running with no arguments still gives the usage text for an empty line. The usage text returned by `Do` has to stay byte for byte the same. A test can drive `Main` with a temporary file path in the argument array and read the exit code from `Environment.ExitCode`.

@@ -1,12 +1,15 @@
-// The start: does the Unity editor's part (the scenes and their inspector fields) and the player's (mouse and buttons).
+// The start: does the Unity editor's part (the scenes and their inspector fields) and the player's (mouse and buttons),
+// from standard input or from script files named on the command line.
 using System;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the scenes in code and plays them from text commands, one a line.
+/// Builds the scenes in code and plays them from text commands, one a line, typed or read from
+/// script files that may hold comments and expectations about the state.
 /// </summary>
 public static class Game
 {
@@ -17,14 +20,78 @@
 	public static GameObject ball, ghost;
 	public static Text shots, winning, leaderboard;
 
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		// With no arguments the commands come from standard input as before; otherwise each
+		// argument names a script file, and the scripts run in order after one Start, so they
+		// share one game.
 		Start();
 		Console.WriteLine(State());
-		for (string line; (line = Console.ReadLine()) != null;)
-		{
-			Console.WriteLine(Do(line));
-		}
+		if (args.Length == 0)
+		{
+			Run(Console.In, "-", false);
+			return;
+		}
+		foreach (string path in args)
+		{
+			bool ok;
+			try
+			{
+				using (StreamReader reader = File.OpenText(path))
+				{
+					ok = Run(reader, path, true);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.WriteLine(path + ": " + e.Message);
+				ok = false;
+			}
+			// A failed script ends the run; later ones would start from a state nobody meant.
+			if (!ok)
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+	}
+
+	// Plays the lines of reader. A script skips blank lines and lines starting with #, echoes each
+	// other line before its result, and stops at the first line that gives the usage text or fails
+	// an expect; it returns whether it ran to the end. Standard input runs every line through Do
+	// as typed. Line numbers count every line, skipped ones too.
+	static bool Run(TextReader reader, string name, bool script)
+	{
+		int number = 0;
+		for (string line; (line = reader.ReadLine()) != null;)
+		{
+			number++;
+			string trimmed = line.Trim();
+			if (script && (trimmed.Length == 0 || trimmed.StartsWith("#")))
+			{
+				continue;
+			}
+			if (script)
+			{
+				Console.WriteLine("> " + trimmed);
+			}
+			string result = trimmed.StartsWith("expect ") ? Expect(trimmed.Substring(7).Trim()) : Do(script ? trimmed : line);
+			Console.WriteLine(result);
+			if (script && (result == Usage || result.StartsWith("expect failed: ")))
+			{
+				Console.WriteLine(name + ":" + number + ": stopped");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Checks the state without running a frame. The wanted text is matched as written, spaces
+	// included, so "expect | scores 1 0" pins both scores at once.
+	static string Expect(string wanted)
+	{
+		string state = State();
+		return state.Contains(wanted) ? state : "expect failed: " + wanted + " not in " + state;
 	}
 
 	public static void Start()
@@ -123,10 +190,13 @@
 		}
 	}
 
+	// What Do gives for an unknown command or missing or bad words; a script stops at it.
+	const string Usage = "commands: level NAME | single NAME | multi NAME | aim X Y | fire | right | wait N | login NAME PASSWORD | register NAME PASSWORD | send";
+
 	public static string Do(string line)
 	{
 		// Runs of spaces give no empty words; an empty line gives no first word and so the usage
-		// text.
+		// text. Scripts skip blank lines before they get here.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
@@ -158,7 +228,7 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
-			return "commands: level NAME | single NAME | multi NAME | aim X Y | fire | right | wait N | login NAME PASSWORD | register NAME PASSWORD | send";
+			return Usage;
 		}
 		return State();
 	}
